Blend can only place the main texture once at the offset inside the mask. Every mask pixel that the shifted main does not cover comes out fully transparent. That makes it unusable when a small pattern should fill a larger mask, or when the mask edge should pick up main's border colour instead of going clear.

Callers should be able to ask for main to be tiled, edge-clamped or mirrored across the whole mask. The choice should follow Unity's TextureWrapMode, so the result matches how the same texture would sample on the GPU.

Calls that pass no wrap choice must behave exactly as they do now.

Blend walks every mask pixel and subtracts the truncated offset to get a position in main. It takes main_height_pos as the row minus main_pos_y and main_width_pos as the column minus main_pos_x. It then checks both against zero and against main_height and main_width. When the position is inside main, the result pixel gets main's RGB and the product of the two alphas. When it is outside, the result pixel becomes Color.clear. So the method has only one answer for "outside": transparent. The Chinese header comment says so directly: composition happens inside the image, and nothing outside is composited.

That rule is the gap. A mask larger than main, such as a cloth pattern under a character silhouette or a stripe under a progress bar shape, can only be partly filled. The caller would have to build a tiled copy of main first, at the mask's size, just to feed it in. Unity already has a vocabulary for what to do beyond a texture's edge: TextureWrapMode with Repeat, Clamp, Mirror and MirrorOnce. The natural feature is to let the caller pass one of those. The position is then folded back into main before the bounds check, not given up on.

I keep the present three-argument Blend with its exact behaviour. It becomes a thin call into a four-argument Blend that takes a nullable TextureWrapMode, and it passes null. Null means "no wrapping, outside is clear", which is today's rule. I could have defaulted to main.wrapMode, since a Texture2D already carries one. But that would quietly change the output for every existing caller whose main texture is set to Repeat, which is Unity's default import setting. An explicit argument keeps old results identical. I also prefer the nullable enum to a bool tiling flag, because a bool could not express clamp or mirror, and I do not want to invent a parallel enum when the engine's own one fits.

The folding lives in a small private helper that maps one coordinate and one size to an index. Repeat uses a double modulo, ((pos % size) + size) % size, because C#'s % keeps the sign of the dividend and a bare pos % size would stay negative. Clamp is Mathf.Clamp to [0, size-1]. Mirror uses a period of twice the size: after the same positive modulo, values below size are used as they are, and the rest map to period-1-m. That gives the sequence 0 1 2 3 3 2 1 0 for a size of 4, which repeats the edge pixel the way the GPU does. MirrorOnce reflects negative positions once, to -pos-1, and then clamps. An unknown mode value returns -1. The existing bounds check then still rejects it and writes clear, so a bad cast cannot index out of range.

Inside the loop I apply the helper to both coordinates only when wrap_mode has a value, and before the existing if. After folding, every position lands in [0, size) for the four known modes, so the check always passes and the else branch is left for the null case and unknown values. I do not touch the branch bodies. RGB still comes from main and alpha is still mask alpha times main alpha, so the 0.5 × 0.8 = 0.4 example comment stays true.

Take the worked example already in the comments: main_pos (10, 5), a main 4 pixels wide, and mask pixel (3, 7). Today main_height_pos is 2 and main_width_pos is -7. The check fails and the pixel is cleared. With Repeat, -7 folds to ((-7 % 4) + 4) % 4 = 1, so the pixel reads main (1, 2). With Clamp it reads (0, 2). With Mirror, m = ((-7 % 8) + 8) % 8 = 1, which is below 4, so it reads (1, 2). With MirrorOnce, -7 becomes 6 and clamps to 3. Mask pixel (12, 7) reads main (2, 2) in every mode, because (2, 2) is already inside. I extend the example comment with the Repeat case so it no longer implies that -7 is always cleared.

Edge cases: a main of width or height 1 makes every mode return 0, which is right. Large negative offsets work because of the positive modulo. The truncation of main_pos toward zero is unchanged, so 2.9 is still 2 whether or not wrapping is on. The helper would divide by zero for a size of 0, but a Texture2D always has a positive width and height, so I leave that alone.

Besides the loop and the helper, I need to correct the comments the feature makes false. The top block comment says the position outside main always becomes clear. The Chinese header says nothing outside is composited. Both need to describe the wrap modes, and the new parameter gets its own short section in the same mixed-language style.

A test should pin down four things. The three-argument call still clears uncovered pixels. Repeat, Clamp, Mirror and MirrorOnce each give the indices computed above for the (3, 7) case with a 4-wide main. Negative offsets beyond one period, like -9 with size 4, tile to 3 under Repeat. Alpha is still the product of mask and main alpha for wrapped reads.

@@ -2,8 +2,9 @@
  * Builds a texture the size of the mask whose RGB comes from main and whose alpha is mask alpha
  * times main alpha, with main shifted by an offset given in mask pixels. Blend copies the mask
  * pixels into a new texture and walks every mask pixel row by row. For each one it reads the main
- * pixel shifted by main_pos, or writes clear where that position falls outside main. The result is
- * uploaded with Apply and returned.
+ * pixel shifted by main_pos. Where that position falls outside main it either writes clear (no
+ * wrap mode given) or folds the position back into main following the given TextureWrapMode.
+ * The result is uploaded with Apply and returned.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     // 贴图合成（main用作RGB，mask用作alpha值）。
     // 需要将main，mask分别放到可读取成RGBA32的文件夹中。
     //
-    // 图像合成在画像内进行，超出画像外的不进行合成。
+    // 图像合成在画像内进行。未指定wrap_mode时，超出画像外的不进行合成（透明）。
+    //
+    // wrap_mode
+    // 指定时，超出main范围的位置按照该模式折回main内进行合成：
+    //   Repeat     : 平铺重复main。
+    //   Clamp      : 使用main边缘的像素。
+    //   Mirror     : 镜像平铺main。
+    //   MirrorOnce : 镜像一次后使用边缘像素。
     //
     // main_pos
     // 合成后的貼圖大小与mask相同。
@@ -23,6 +31,10 @@
     // 返回合成后的贴图。
     // ==============================
     public static Texture2D Blend(Texture2D main, Texture2D mask, Vector2 main_pos) {
+        return Blend( main, mask, main_pos, null );
+    }
+
+    public static Texture2D Blend(Texture2D main, Texture2D mask, Vector2 main_pos, TextureWrapMode? wrap_mode) {
         Texture2D result_tex = new Texture2D(
             mask.width, mask.height, mask.format, false
         );
@@ -52,8 +64,14 @@
                 // main_texのbuffer同期位置のインデックスを求める
                 int  main_height_pos = mask_height_pos_same-main_pos_y;
                 // Example: with main_pos (10, 5), mask pixel (12, 7) reads main pixel (2, 2),
-                // while mask pixel (3, 7) gives x = -7 and is cleared.
+                // while mask pixel (3, 7) gives x = -7 and is cleared, or, with Repeat on a
+                // main 4 pixels wide, reads main pixel (1, 2).
                 int  main_width_pos  = mask_width_pos_same-main_pos_x;
+                // wrap_mode指定時はmainの外側の位置をmain内に折り返す
+                if ( wrap_mode.HasValue ) {
+                    main_height_pos = WrapPos( main_height_pos, main_height, wrap_mode.Value );
+                    main_width_pos  = WrapPos( main_width_pos,  main_width,  wrap_mode.Value );
+                }
                 if(main_height_pos >= 0 && main_height_pos < main_height
                 && main_width_pos  >= 0 && main_width_pos  < main_width ){
                     int  main_index =
@@ -77,4 +95,26 @@
 
         return result_tex;
     }
+
+    // ==============================
+    // 按照wrap_mode将main外侧的位置折回到[0, size)内。
+    // 不支持的模式返回-1（按超出范围处理，写入透明）。
+    // ==============================
+    private static int WrapPos(int pos, int size, TextureWrapMode wrap_mode) {
+        switch ( wrap_mode ) {
+            case TextureWrapMode.Repeat:
+                return ( ( pos % size ) + size ) % size;
+            case TextureWrapMode.Clamp:
+                return Mathf.Clamp( pos, 0, size - 1 );
+            case TextureWrapMode.Mirror: {
+                int period     = size * 2;
+                int mirror_pos = ( ( pos % period ) + period ) % period;
+                return mirror_pos < size ? mirror_pos : period - 1 - mirror_pos;
+            }
+            case TextureWrapMode.MirrorOnce:
+                return Mathf.Clamp( pos < 0 ? -pos - 1 : pos, 0, size - 1 );
+            default:
+                return -1;
+        }
+    }
 }
